Charts wider than 2000 units lose their observation spots on the right-hand side. A spot whose X position is past that limit is silently dropped when it is added to SpotGrid, and asking for the nearest spots there always comes back empty, so on a wide or high-resolution display part of the trend cannot be hit at all. Spots should be collected and found at any X position a chart can reach. Everything to the left of the old limit should keep answering as it does today: same spots, same order, same reported X, same search distance.

The grid exists to answer one question: which observation spots lie closest to a given X position. It stores spots in a three-dimensional array of 8 by 16 by 16 lists, and TryGetIntIndex guards the way in with _maxGridIndex, which is 2000. Anything above that yields false, and both AddSpot and GetNearestSpots take false as a reason to leave early.

That early exit is silent on both sides. AddSpot simply returns, so the spot is never stored. GetNearestSpots sets chartX to 0 and returns null, which is the same answer it gives when there is nothing nearby. TrendChart adds its line marks and looks them up through these two methods, so a chart drawn wider than 2000 units probably just stops reacting past that point, with nothing to say why.

The obvious small fix is to raise _maxGridIndex, but that makes matters worse. GetGridIndex splits the index into 4 bits, 4 bits and 3 bits, so there are only 2048 distinct cells. Column 2100 is 0x834 in hexadecimal, and the masks reduce it to cell [0, 3, 4], which is also the cell of column 52. Spots from opposite ends of the chart would share a list, be sorted together by value, and have their X positions averaged into a place where neither is drawn. The limit protects the masks, so the two have to go together.

A larger array is the next idea. Another 16 in one dimension would push the limit out, but it only picks a new number to outgrow, and Clear2 would have to walk all the additional cells each time. The three dimensions also carry no meaning: the names speak of intensity, X axis and Y axis, yet all three indexes are cut from the one X position.

So I key the lists directly by the whole X position, in a Dictionary from int to List of ObservationSpot. System.Collections.Generic is already imported for the lists. Only columns that hold a spot take an entry, so width costs nothing by itself, and two different columns can never meet in one list. GetGridIndex then has no job left, and Clear2 becomes a single Clear on the dictionary. Dropping the lists there without emptying each one is safe as far as the lookup goes, because GetNearestSpots hands out ToArray copies and not the lists themselves.

TryGetIntIndex still needs a range check. At present it casts first and looks at the result afterwards, with a catch for OverflowException. In C# a cast from double to int only throws in a checked context; otherwise NaN or a huge value gives an unspecified integer. With a ceiling of 2000 most such results would be turned away anyway, but with a ceiling near the top of the int range that is no longer something to lean on. I therefore compare the double before casting. NaN fails every comparison, so it falls into the rejected branch without a special case.

The lower bound keeps its meaning. Today a value of 0.7 casts to 0 and is rejected by the result <= 0 test; with val >= 1 it is rejected as well. A value of 1.0 is accepted in both. The rejected case still sets result to 1 and returns false, so the two callers behave as before for positions left of the chart. The new ceiling is int.MaxValue less 15, because the search adds offsets of up to 15 to the index and that sum must not overflow.

Keying by position also shows that the search does more work than it needs. For every non-empty cell it averages the X of the spots, truncates that to an integer, and measures the distance from the requested index. But every spot in a column has an X between the column number and the next one, so the truncated average is the column number again, leaving aside floating-point rounding at the very upper edge of a column. The distance is then just the size of the offset that led there.

Given that, the bookkeeping with dSpot, closestSpot and closestX can go. The offsets in _atDist go outwards in pairs, ending in 15 and -15, so the first column that holds spots is the closest one. The current loop agrees: it replaces its candidate only when curDelta is strictly smaller, which never happens once one is found, and it leaves as soon as a larger distance turns up. On a tie the positive offset is visited first and wins today, and it still wins when the first hit is returned at once.

Take a spot at X 2100.4 and a lookup at 2097.8. Under the present lines the spot casts to 2100, fails the 2000 test and is discarded; the lookup casts to 2097, fails the same test, and gives null with chartX 0. Under the new lines the spot goes into column 2100, the lookup starts at 2097, and the offset of 3 finds it, so the caller gets the one-element array and chartX 2100.

For a position inside the old range, take spots at 100.2 and 100.9 and a lookup at 103. Today both land in one cell, the average is 100.55, it truncates to 100, and the delta is 3, so chartX is 100. With the dictionary both sit in column 100, the offset of -3 finds them, and chartX is 100 again. The array has the same order, since the duplicate check and the sorting by value in AddSpot work on the list exactly as they did.

There is one visible effect just left of the old limit, and it is wanted. A lookup at 1995 with the only spot at 2006.2 gives null today, because that spot was never stored. It now returns the spot with chartX 2006, since the offset of 11 is within reach. The left edge needs a look too: a lookup at 5 probes down to -10, which the masks currently fold onto cell 2038, a cell that can never be filled because it lies above 2000. In the dictionary a negative column is simply absent, so the answer is the same without relying on that coincidence.

Locking stays as it is. A Dictionary must not be read while another thread changes it, so every access has to be inside lock (this). Clear2, AddSpot and the search loop already hold that lock around the storage, and GetCoolocatedSpots is private and called from within the loop. I also document GetNearestSpots, including that y plays no part in the match, as its name suggests otherwise.

Tests should pin the old limit from both sides: a spot at 2000.5 and one at 2100.4 are both found, and a lookup at 2100 never returns a spot from column 52. Beyond that I would check that a spot 15 columns away is found and one 16 away is not, that equal distances favour the right side, that NaN, 0.7 and negative positions still give null and chartX 0, and that nothing is found after Clear2.

@@ -8,11 +8,11 @@
   class SpotGrid
   {
     /// <summary>
-    /// First index is the intensity index
-    /// Second index is the X-axis index
-    /// Third index is the Y-axis index
-    /// </summary>
-    private List<ObservationSpot>[,,] _chartGrid = new List<ObservationSpot>[8,16,16];
+    /// Observation spots grouped by the chart column they are drawn at.
+    /// The key is the whole part of the X position. Only columns that
+    /// hold at least one spot have an entry, so the chart can be of any width
+    /// </summary>
+    private Dictionary<int, List<ObservationSpot>> _chartGrid = new Dictionary<int, List<ObservationSpot>>();
 
     /// <summary>
     /// Clears_s chart grid collection
@@ -21,25 +21,16 @@
     {
       lock (this)
       {
-        for (int intenisty = 0; intenisty < 8; intenisty++)
-        {
-          for (int col = 0; col < 16; col++)
-          {
-            for (int row = 0; row < 16; row++)
-            {
-              if (_chartGrid[intenisty, col, row] != null)
-              {
-                _chartGrid[intenisty, col, row].Clear();
-                _chartGrid[intenisty, col, row] = null;
-              }
-            }
-          }
-        }
-
-      }
-    }
-
-    int _maxGridIndex = 2000;
+        _chartGrid.Clear();
+      }
+    }
+
+    /// <summary>
+    /// The highest column a spot can be stored at. It leaves room for
+    /// the largest search offset (15), so that adding the offset
+    /// to a valid column never overflows
+    /// </summary>
+    private const int _maxGridIndex = int.MaxValue - 15;
 
 
     /// <summary>
@@ -54,42 +45,21 @@
     /// </returns>
     private bool TryGetIntIndex(double val, out int result)
     {
-      try
+      // Check the range before the conversion, since converting a value that
+      // doesn't fit an integer gives no dependable result.
+      // NaN fails both comparisons and is rejected as well
+      if (val >= 1 && val <= _maxGridIndex)
       {
         result = (int)val;
-      }
-      catch (OverflowException)
-      {
-        result = 1;
-        return false;
-      }
-
-      if (result <= 0 || result > _maxGridIndex)
-      {
-        result = 1;
-        return false;
-      }
-      else
         return true;
-    }
-
-    /// <summary>
-    /// Returns grid cell indexes
-    /// based on the 16 bit composite index
-    /// </summary>
-    /// <param name="intCompIndex">Composite index</param>
-    /// <param name="iIndex">Intensity index</param>
-    /// <param name="xIndex">X-axis index</param>
-    /// <param name="yIndex">Y-axis index</param>
-    void GetGridIndex(int intCompIndex, out int iIndex, out int xIndex, out int yIndex)
-    {
-      yIndex = intCompIndex & 0xf;
-      xIndex = (intCompIndex >> 4) & 0xf;
-      iIndex = (intCompIndex >> 8) & 0x7;
-    }
-
-    /// <summary>
-    /// Adds an observation to a proper chart grid cell
+      }
+
+      result = 1;
+      return false;
+    }
+
+    /// <summary>
+    /// Adds an observation to the chart column it is drawn at
     /// </summary>
     /// <param name="spot">Observation spot</param>
     public void AddSpot(ObservationSpot spot)
@@ -99,19 +69,14 @@
       if (!TryGetIntIndex(spot.Position.X, out xInd))
         return;
 
-      int intCompIndex = xInd;
-      int intenisty, xIndex, yIndex;
-      GetGridIndex(intCompIndex, out intenisty, out xIndex, out yIndex);
-
       List<ObservationSpot> spots;
 
       lock (this)
       {
-        spots = _chartGrid[intenisty, xIndex, yIndex];
-        if (spots == null)
+        if (!_chartGrid.TryGetValue(xInd, out spots))
         {
           spots = new List<ObservationSpot>();
-          _chartGrid[intenisty, xIndex, yIndex] = spots;
+          _chartGrid.Add(xInd, spots);
         }
 
         // Avoid adding duplicate points to the collection (points are considered duplicate if
@@ -161,15 +126,14 @@
     }
 
     /// <summary>
-    /// Gets a collection of spots starting from a specified grid cell
-    /// </summary>
-    /// <param name="index">Composite index identifying a grid cell</param>
-    private List<ObservationSpot> GetCoolocatedSpots(int index)
-    {
-      int iIndex, xIndex, yIndex;
-      GetGridIndex(index, out iIndex, out xIndex, out yIndex);
-
-      return _chartGrid[iIndex, xIndex, yIndex];
+    /// Gets a collection of spots drawn at a specified chart column
+    /// </summary>
+    /// <param name="column">Chart column (whole part of the X position)</param>
+    /// <returns>Spots of the column or null if there are none</returns>
+    private List<ObservationSpot> GetCoolocatedSpots(int column)
+    {
+      List<ObservationSpot> spots;
+      return _chartGrid.TryGetValue(column, out spots) ? spots : null;
     }
 
     /// <summary>
@@ -196,6 +160,14 @@
                                      };
 
 
+    /// <summary>
+    /// Finds the spots of the chart column that is the closest to a user point.
+    /// If two columns are equally close, the one on the right is taken
+    /// </summary>
+    /// <param name="x">X position of the user point</param>
+    /// <param name="y">Y position of the user point (doesn't affect the search)</param>
+    /// <param name="chartX">X position of the found column, 0 if nothing was found</param>
+    /// <returns>Spots of the found column or null if there are none within reach</returns>
     public ObservationSpot[] GetNearestSpots(double x, double y, out double chartX)
     {
       int index;
@@ -205,49 +177,20 @@
         return null;
       }
 
-      int dSpot = int.MaxValue;
-      List<ObservationSpot> closestSpot = null;
-      int closestX = 0;
-
       lock (this)
       {
         // Try at different directions going outwards until
-        // a spot is found
+        // a spot is found. Columns are keyed by their X position, so
+        // the first column that holds any spots is the closest one
         for (int atDir = 0; atDir < _atDist.Length; atDir++)
         {
-          List<ObservationSpot> spot = GetCoolocatedSpots(index + _atDist[atDir]);
-          if (spot != null)
+          int closestX = index + _atDist[atDir];
+          List<ObservationSpot> closestSpot = GetCoolocatedSpots(closestX);
+          if (closestSpot != null)
           {
-            // find the average X of that spot and calculate a distance difference to the closest
-            double actSpotx = 0;
-            foreach (ObservationSpot existing in spot)
-            {
-              actSpotx += existing.Position.X;
-            }
-            int actSpotInx = (int)(actSpotx / spot.Count);
-
-            // Determine the actual spot index by calculating the average index
-            int curDelta = Math.Abs(actSpotInx - index);
-            if (curDelta < dSpot)
-            {
-              dSpot = curDelta;
-              closestSpot = spot;
-              closestX = actSpotInx;
-            }
-            else if (curDelta > dSpot)
-            {
-              // going to the next group, just return value
-              // for the previously found spot
-              chartX = closestX;
-              return closestSpot.ToArray();
-            }
+            chartX = closestX;
+            return closestSpot.ToArray();
           }
-        }
-
-        if (closestSpot != null)
-        {
-          chartX = closestX;
-          return closestSpot.ToArray();
         }
       }
 
